Looking up the source definition of a collection container or collection member fails with a bare NullReferenceException when a container on the way up has no parent container field. The exception does not say which container was being looked up or, for a member, whether the member or its collection lacks the link. Such lookups should fail with an InvalidOperationException whose message identifies the container asked about and the one where the climb stops, by type name and value class. Lookups that return a definition or null today must keep doing so, and the documentation should mention the failure.

Both collection lookups climb by reading ParentContainerFieldInfo and then DataType in a single expression. Nothing checks the first step. If a container has no parent field, the second property access throws a NullReferenceException, and that is all the caller learns. The summary of the container lookup promises null only when no value in the owning container has this info as its DataType, so a missing parent field is a case the documentation never mentions.

The member lookup makes it worse because it climbs twice. It reads the member's parent field itself, then hands that field's data type to the container lookup, which reads the parent field of that second object. Either read can fail, and the exception text is the same for both. A stack trace separates the two frames, but it still says nothing about which kind of container was involved.

The obvious alternative is to return null here as well, since the rule set lookup does exactly that when ParentContainer is null. I decide against it. In the collection lookups null already means that the climb succeeds and finds no matching value, or that the info or the type above it is not a container. Folding a broken link into that answer would turn a visible failure into a silent one, and a trace would probably just lack its source position with no hint why. These calls already throw today, so keeping them throwing with a useful message is the smaller change in behaviour.

For the exception type I choose InvalidOperationException. The caller passes a perfectly good info object; what is wrong is that the object, or the one above it, is not linked into a parent. ArgumentException would be defensible for the first level, but for the second level it would blame the member when its collection is the one missing the link. One type for both levels is also easier to document.

The message needs two facts: what the caller asked about and where the climb stops. For that the second climb has to know where the first one starts. If the member lookup simply keeps calling the public container lookup, that context is lost and the error talks only about the collection. So I move the body of the container lookup into a private method that also takes the starting container, and let both public methods go through it. The public signatures stay as they are.

The parent field read then belongs in one helper used at both levels. It reads the property once, throws if it is null, and otherwise returns the field's DataType. Returning IInfo is safe, because the present member lookup already passes that DataType to an IInfo parameter, and the container lookup can still apply its cast with as to the result. I check only the field. A null DataType returns null today, since the type tests reject it, and that should not start throwing.

To describe a container I use its runtime type name and its ValueClass. I would like to print a name from the repository, but I would have to check which members IInfo offers for that, and ValueClass on IContainerInfo is something I can rely on. It probably also tells a collection from a member at a glance, which is the distinction a reader of the message needs.

Take a member whose runtime type is called SampleMember, whose ValueClass prints as DataCollectionMember, and whose ParentContainerFieldInfo is null. Under the present lines the member lookup throws a NullReferenceException. Under the new ones it throws an InvalidOperationException reading "Cannot find the source definition of SampleMember (value class DataCollectionMember) because it has no parent container field."

Now give that member a parent field whose DataType is a container of type SampleCollection, itself without a parent field. Today the exception is again a NullReferenceException, raised one call deeper. With the change the message still opens with the same SampleMember description, but goes on to say that its parent SampleCollection, followed by its value class, has no parent container field. Calling the container lookup directly on that SampleCollection gives the shorter form, because the start and the stopping point are then the same object.

Everything that completes today should give the same answer. An info that is not a container, including a null one, still returns null before any climbing: the public container lookup passes a null start in that case, but the start is only used when an error is worded, and the type test returns first. Code that catches NullReferenceException around these calls would notice the new type; I think that is unlikely, and the exception entries in the documentation make the new contract explicit. The member summary also has to stop saying that it hands over to the method above, and the file comment should mention the failure.

A test should pin down three failures: a container without a parent field, a member without one, and a member whose collection lacks one. Each should assert the exception type, and the last should check that both descriptions appear, since that is what separates it from the second. Beside them I would keep a check that a non-container returns null from both lookups, and one that a properly linked member still yields the SourceDefInfo of the field holding its collection.

@@ -1,8 +1,10 @@
 /*
  * Provides type tests on repository info objects, plus lookups that find a source definition by
  * climbing from a container through ParentContainerFieldInfo to the value field in the enclosing
- * container.
+ * container. A climb that meets a container without a parent field fails with an error that
+ * describes that container and the one the lookup started from.
  */
+using System;
 using System.Linq;
 using IxbeLix.Repository;
 using IxbeLix.Repository.Infos;
@@ -47,14 +49,26 @@
 		/// SourceDefInfo of the first value in that container whose DataType is this info, or null
 		/// when there is no such value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The info is a container that has no parent field to climb through.
+		/// </exception>
 		public static ISourceDefInfo GetCollectionContainerSourceDefInfo(this IInfo info)
+		{
+			return FindFieldSourceDefInfo(info, info as IContainerInfo);
+		}
+
+		/// <summary>
+		/// Does the lookup for both collection methods. The start info is the container the caller
+		/// asked about. It serves only to word the error when the climb cannot go on.
+		/// </summary>
+		private static ISourceDefInfo FindFieldSourceDefInfo(IInfo info, IContainerInfo startInfo)
 		{
 			if (!(info is IContainerInfo))
 			{
 				return null;
 			}
 
-			IContainerInfo containerInfo = ((IContainerInfo)info).ParentContainerFieldInfo.DataType as IContainerInfo;
+			IContainerInfo containerInfo = GetParentFieldDataType((IContainerInfo)info, startInfo) as IContainerInfo;
 
 			if (containerInfo == null)
 			{
@@ -72,9 +86,13 @@
 		}
 
 		/// <summary>
-		/// Moves up one level first. It passes the data type of the member's parent field to the
-		/// method above, so the result comes from the field that holds that type.
+		/// Moves up one level first. It then looks up the data type of the member's parent field in
+		/// the same way as the method above, so the result comes from the field that holds that type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The member, or the container that its parent field refers to, has no parent field to
+		/// climb through.
+		/// </exception>
 		public static ISourceDefInfo GetCollectionMemberContainerSourceDefInfo(this IInfo info)
 		{
 			if (!(info is IContainerInfo))
@@ -82,7 +100,9 @@
 				return null;
 			}
 
-			return GetCollectionContainerSourceDefInfo(((IContainerInfo)info).ParentContainerFieldInfo.DataType);
+			IContainerInfo memberInfo = (IContainerInfo)info;
+
+			return FindFieldSourceDefInfo(GetParentFieldDataType(memberInfo, memberInfo), memberInfo);
 		}
 
 		/// <summary>
@@ -105,5 +125,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Climbs one level: returns the data type of the container's parent field. Throws when the
+		/// container has no parent field, because the lookup cannot go any further then.
+		/// </summary>
+		private static IInfo GetParentFieldDataType(IContainerInfo containerInfo, IContainerInfo startInfo)
+		{
+			var parentField = containerInfo.ParentContainerFieldInfo;
+
+			if (parentField == null)
+			{
+				// For a member the climb can also stop at its collection, so say which one it is.
+				string stoppedAt = (containerInfo == startInfo)
+					? "it"
+					: "its parent " + DescribeContainer(containerInfo);
+
+				throw new InvalidOperationException(string.Format(
+					"Cannot find the source definition of {0} because {1} has no parent container field.",
+					DescribeContainer(startInfo),
+					stoppedAt));
+			}
+
+			return parentField.DataType;
+		}
+
+		private static string DescribeContainer(IContainerInfo containerInfo)
+		{
+			return string.Format("{0} (value class {1})", containerInfo.GetType().Name, containerInfo.ValueClass);
+		}
 	}
 }
